Starting a payment on Android does far more JNI work than the data needs. For every key and value in the payment dictionary, the conversion to a Java map builds and tears down a full Java object wrapper. It also looks up the map's insertion method again on each payment, and the finished map lingers until the garbage collector finds it. Make this path cheaper per entry and release its Java references promptly. The Java side must receive the same entries as today. A null value should be refused with an argument error, never passed on as a null.

The payment path has two steps. Pay turns its string dictionary into a Java map through ToJavaHashMap, then hands that map and the channel number to the Java object. The second step is one call whatever the input, so the cost that grows with the data sits entirely in the loop inside ToJavaHashMap, and that is where I want to spend the effort.

In that loop, each entry creates two AndroidJavaObject instances of java.lang.String, one for the key and one for the value. Such a wrapper is expensive for what it carries. Building it means finding the class, picking a constructor from the argument, converting the C# string to a Java string to pass in, and then constructing a second Java string from the first. The wrapper also holds JNI references that the using statement must give back. All of that serves a single put call.

Take a dictionary with amount mapped to 100 and subject mapped to gem. The present lines construct four wrappers, dispose four wrappers and make two put calls. With the new lines the same dictionary still makes two put calls, but it constructs no string wrappers at all. Each pair is converted straight into JNI arguments, and the map ends up with amount mapped to 100 and subject mapped to gem, as before.

The simplification rests on AndroidJNIHelper.CreateJNIArgArray, which the loop already uses. Given plain C# strings it creates the Java strings itself, so there is no need to wrap them first. I prefer that to calling a string creation function on AndroidJNI by hand, because the choice of encoding stays with the helper. The wrapper constructor most likely converts its argument through the same helper code, so non-ASCII text such as a Chinese product name should arrive unchanged.

Passing strings brings one new duty. The helper hands back local references that nothing else owns, and a long dictionary would pile them up until control returns to Java. AndroidJNIHelper.DeleteJNIArgArray is the matching release, so I pair the two around each put call, with the release in a finally block. The map holds its own references to the strings, so dropping ours right after put is safe, just as disposing the wrappers is safe now.

The put call also returns the previous value for the key. In a fresh map filled from a dictionary that is normally null, because the keys are distinct. A dictionary built with an unusual comparer could still hold two keys that Java considers equal, and then put returns a real local reference. The later entry wins in that case, as it does today, and I release the returned reference so that this corner does not leak either.

The method ID for put is already resolved outside the loop, yet it is resolved again for every dictionary. The class is java.util.HashMap, which belongs to the Java runtime and is never unloaded, so its method ID stays valid for the life of the process and can be kept in a static field. If two threads raced on the first lookup they would both store the same value, so I see no need for a lock. A lookup that fails stores nothing and is tried again next time.

A tempting further step is to size the HashMap from dic.Count to avoid rehashing while it fills. I leave that out on purpose. The iteration order of a HashMap depends on its capacity, and the Java side could walk the map to build a request string. That probably does not happen, but saving a resize on a small payment map is not worth the possibility of a changed order. The map is therefore still created with its default constructor.

The map itself is the other loose end. Pay passes the result of ToJavaHashMap straight into the call and keeps no name for it, so its references wait for the finalizer. Holding it in a using statement releases them when the Java call returns, and also when that call throws. Java code that keeps the map for later work has its own reference, so our release does not pull it away. ToJavaHashMap is public and still returns a live map, so its summary should tell other callers that they are the ones to release it.

Null values need a decision. At present a null goes into the String constructor, where it probably ends in a Java exception. With strings passed directly, a null would become a null argument, and HashMap accepts null values, so a payment could go out with a hole in it. I refuse it with an ArgumentException naming the key. For example, sign mapped to null gives an error that mentions sign. The exception type is likely different from today's, but the payment still does not start.

The other edges keep their outcome. An empty dictionary skips the loop and gives an empty map. A null dictionary still fails at the foreach with a NullReferenceException. In every failing case the half-filled map can no longer reach anyone, so it is disposed before the exception continues on its way. The signatures of Pay and ToJavaHashMap do not move, and the factory that creates the bridge with new AndroidBridge() is not affected.

A check has to run on a device or emulator, since JNI is needed. It should convert a dictionary with ASCII and Chinese text plus an empty string, read each key back from the Java map, and compare the size. It should cover the empty dictionary and the null value with its argument error. It should also convert twice in a row, so the stored method ID is used on a second map, and convert a dictionary of several thousand entries to confirm that local references do not accumulate.

@@ -1,7 +1,8 @@
 /*
  * Implements the platform bridge on Android by calling methods by name, through JNI, on a Java
  * object read from the current Unity activity's Bridge field. Return values come back as bool,
- * string or int, and Pay first converts its string dictionary into a java.util.HashMap.
+ * string or int, and Pay first converts its string dictionary into a java.util.HashMap, which
+ * it releases as soon as the Java call returns.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	/// </summary>
 	public class AndroidBridge : BridgeBase
 	{
+		// Method ID of java.util.HashMap.put. The Java runtime never unloads that class, so the ID
+		// stays valid for the whole process once it has been found.
+		private static IntPtr sHashMapPut = IntPtr.Zero;
+
 		private AndroidJavaObject mBridge;
 
 		public AndroidBridge() : base()
@@ -105,37 +110,86 @@
 		/// <param name="dic"></param>
 		public override void Pay(PaymentChannel channel, Dictionary<string, string> dic)
 		{
-			mBridge.Call("Pay", (int)channel, ToJavaHashMap(dic));
+			// Java keeps its own reference if it needs the map after the call returns.
+			using (AndroidJavaObject map = ToJavaHashMap(dic))
+			{
+				mBridge.Call("Pay", (int)channel, map);
+			}
 		}
 
 
 		/// <summary>
-		/// 转换为安卓Map对象
+		/// 转换为安卓Map对象，返回的对象由调用方负责释放
 		/// </summary>
 		/// <param name="dic"></param>
 		/// <returns></returns>
 		public static AndroidJavaObject ToJavaHashMap(Dictionary<string, string> dic)
 		{
 			AndroidJavaObject hashMap = new AndroidJavaObject("java.util.HashMap");
-			// The put method ID is resolved once and reused for every entry.
-			IntPtr methodID = AndroidJNIHelper.GetMethodID(hashMap.GetRawClass(), "put", "(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
 			var args = new object[2];
 
-			// dic must not be null; an empty dictionary yields an empty map.
-			foreach (var entry in dic)
+			try
 			{
-				// Each temporary Java string is disposed after put, while the map keeps its own
-				// references; the returned map itself is not disposed here.
-				using (var key = new AndroidJavaObject("java.lang.String", entry.Key))
-				using (var value = new AndroidJavaObject("java.lang.String", entry.Value))
+				IntPtr map = hashMap.GetRawObject();
+				IntPtr methodID = GetHashMapPut(hashMap);
+
+				// dic must not be null; an empty dictionary yields an empty map.
+				foreach (var entry in dic)
 				{
-					args[0] = key;
-					args[1] = value;
-					AndroidJNI.CallObjectMethod(hashMap.GetRawObject(), methodID, AndroidJNIHelper.CreateJNIArgArray(args));
+					// HashMap would store a null without complaint, so it is refused here.
+					if (entry.Value == null)
+					{
+						throw new ArgumentException("Value is null for key: " + entry.Key, "dic");
+					}
+
+					args[0] = entry.Key;
+					args[1] = entry.Value;
+					PutEntry(map, methodID, args);
 				}
+			}
+			catch
+			{
+				// The caller never receives this map, so it is released here.
+				hashMap.Dispose();
+				throw;
 			}
 
 			return hashMap;
 		}
+
+
+		/// <summary>
+		/// 获取HashMap的put方法ID，只查找一次
+		/// </summary>
+		private static IntPtr GetHashMapPut(AndroidJavaObject hashMap)
+		{
+			if (sHashMapPut == IntPtr.Zero)
+			{
+				sHashMapPut = AndroidJNIHelper.GetMethodID(hashMap.GetRawClass(), "put", "(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
+			}
+			return sHashMapPut;
+		}
+
+
+		/// <summary>
+		/// 写入一个键值对，并立即释放临时的Java字符串
+		/// </summary>
+		private static void PutEntry(IntPtr map, IntPtr methodID, object[] args)
+		{
+			// The helper creates the Java strings as local references; the map keeps its own.
+			jvalue[] jniArgs = AndroidJNIHelper.CreateJNIArgArray(args);
+			try
+			{
+				IntPtr previous = AndroidJNI.CallObjectMethod(map, methodID, jniArgs);
+				if (previous != IntPtr.Zero)
+				{
+					AndroidJNI.DeleteLocalRef(previous);
+				}
+			}
+			finally
+			{
+				AndroidJNIHelper.DeleteJNIArgArray(args, jniArgs);
+			}
+		}
 	}
 }
